When a player claims a present from the mail window, nothing on screen shows that the claim is under way. The buttons look and react as before until the window closes, so a second tap can start a second claim, and the close button can take the window away halfway through.

While a claim is running, the present button should be greyed and read 受け取り中 with moving dots. The close button should be greyed too, and taps on either should do nothing. The window should still close by itself at the end, and the mail controller must still be able to close it.

The present button leads to ActionPresent, which has one check: it returns if userMail.isPresentOpen is already true. Otherwise it starts PresentProcess on GameCore.instance. That coroutine waits for the controller's Present, then for DeleteOnly, and finally calls ActionClose. Between the tap and the moment somebody marks the mail as opened, this class keeps no record that a claim is running.

That gap has two consequences. The first is the repeated tap. Take a mail with isPresentOpen false and two quick taps. Under the present lines the first tap passes the check and starts PresentProcess, and if the flag is still false when the second tap arrives, that one passes too and starts another. Two sequences of Present and DeleteOnly then run for the same mail. The flag is probably set only when the claim comes back, so the window for this is as long as the request takes.

The second is the close button. callbackNG is ActionClose directly, so it closes the window at any time, including halfway through PresentProcess. The coroutine lives on GameCore.instance, not on the window, so closing should not stop it. MailController reads MailWindowAction.instance.userMail, and I expect the delete step to be one of the places that rely on it, though that still has to be checked. Keeping the window up until the sequence finishes is the safer course, and PresentProcess closes it anyway.

What I want is a claiming state that belongs to the window. A private flag, isClaiming, goes up in ActionPresent before anything is started, and the check there becomes isClaiming || userMail.isPresentOpen. With the same two taps, the first sets the flag and starts one PresentProcess, and the second returns at once. The existing protection for presents that are already opened stays in the same condition.

I could instead set userMail.isPresentOpen to true on the first tap, and that would stop repeats with no new field. But that value belongs to the mail model, and it would claim success before the controller has done anything. Present receives the same userMail and may well look at the flag itself. A separate flag says only what the window knows: a claim has been started from here.

For closing, I do not put the check into ActionClose. MailController calls MailWindowAction.instance.ActionClose() itself, and PresentProcess ends with the same call; both must work while the flag is up. So the NG button gets its own method, ActionCloseButton, which returns while isClaiming is set and otherwise passes on to ActionClose. Outside a claim the button closes the window as it does now. Because the check happens at tap time, nothing has to be rebound when the claim starts.

The visible part is UpdateClaimingButtons. It greys ButtonNG and, as long as the present is not marked as opened, greys ButtonOther and writes 受け取り中 on its label. ActionPresent calls it straight after raising the flag, so the change appears with the tap. I do not call the whole of UpdateUI from ActionPresent, because that would set up the buttons again from inside a button's own callback for the sake of two colours and one label.

UpdateUI still needs to know about the state, since MailController calls it on the live instance. A refresh in the middle of a claim would otherwise put the normal button look back. I therefore reapply the claiming look at the very end, after UpdateConfirmButton, in case that call touches the NG button as well. If the refresh comes after the mail is marked as opened, only ButtonNG is greyed again and ButtonOther keeps the look UpdateUI has just given it.

A still label can look like a frozen screen on a slow connection, so the text carries dots. ClaimingProcess starts claimingDots at 0, waits 0.5 seconds per step and wraps after three. The label reads 受け取り中 at first, 受け取り中. after half a second, 受け取り中... after one and a half, and is back to no dots at two seconds. Only the label is rewritten on each step; the greying is not repeated, so I do not depend on how UpdateAllColor behaves when it is applied over and over. The loop tests isPresentOpen after every wait and before writing, so it cannot overwrite a later label once the mail is opened.

ClaimingProcess runs on the window itself rather than on GameCore.instance. It touches nothing but the window's own label, so it should end when the window is destroyed. PresentProcess stays where it is, because it has to survive independently of the window. I also leave isClaiming up when PresentProcess finishes: its last act is ActionClose, and if closing takes a moment, a late tap should not start anything. A newly created window is a new component and begins with the flag down.

There is one cost to weigh. If Present or DeleteOnly never finishes, the NG button stays blocked, where today it would still close the window. If they simply end after a failure, PresentProcess carries on and closes the window as before. How the controller behaves on a connection error should be checked before release. I do not add a time limit here, because any number would be a guess and would reopen the gap during a slow claim.

A test should tap the present button twice while Present is held pending and expect one call to Present and one to DeleteOnly. It should tap NG in the same interval and expect the window to remain, then call ActionClose directly and expect it to close. Calling UpdateUI during the claim should leave 受け取り中 on the label while isPresentOpen is false, and must not bring it back once that is true. Finally, with no claim started, NG should close the window on the first tap.

@@ -1,9 +1,10 @@
 /*
  * Shows one mail's title and text in a window, and arranges its buttons by mail type and open
  * state. Only one window exists at a time, because Create destroys the previous instance. The OK
- * callback starts the controller's delete confirmation and the NG callback closes the window. For
- * type 3 mails, the extra button claims the present and then deletes the mail through the
- * controller, one after the other.
+ * callback starts the controller's delete confirmation and the NG callback closes the window,
+ * except while a present is being claimed. For type 3 mails, the extra button claims the present
+ * and then deletes the mail through the controller, one after the other. Until that is done, the
+ * buttons are greyed, ignore taps, and the extra button shows that the claim is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
 	public static MailWindowAction instance;
 
 	public UserMailModel userMail;
+
+	// The claiming label gains one dot per interval (in seconds) and starts over after the maximum.
+	private const float CLAIMING_DOT_INTERVAL = 0.5f;
+	private const int CLAIMING_DOT_MAX = 3;
+
+	// Set when the present button is tapped. It stays set, because the window closes afterwards.
+	private bool isClaiming = false;
+	private int claimingDots = 0;
 
 	public static GameObject Create(GameObject parent, int depth, UserMailModel userMail)
 	{
@@ -42,9 +51,9 @@
 
 	public void UpdateUI()
 	{
-		// Base-class callbacks: OK asks to delete, NG closes.
+		// Base-class callbacks: OK asks to delete, NG closes unless a present is being claimed.
 		callbackOK = ActionDeleteConfirm;
-		callbackNG = ActionClose;
+		callbackNG = ActionCloseButton;
 
 		var title = CustomGameObject.FindChild(Window, "Title");
 		var detail = CustomGameObject.FindChild(Window, "Detail");
@@ -90,6 +99,9 @@
 		}
 
 		UpdateConfirmButton();
+
+		// Comes last, so that a refresh during a claim does not bring back the normal look.
+		if(isClaiming) UpdateClaimingButtons();
 	}
 
 	public void ActionDeleteConfirm()
@@ -97,10 +109,23 @@
 		GameCore.instance.StartCoroutine(GameCore.instance.LoadC<MailController>().DeleteConfirm());
 	}
 
+	/// <summary>
+	/// Tap on the NG button. ActionClose itself stays unconditional for the controller.
+	/// </summary>
+	private void ActionCloseButton()
+	{
+		if(isClaiming) return;
+		ActionClose();
+	}
+
 	public void ActionPresent()
 	{
-		// Guards against claiming a present that is already marked as opened.
-		if(userMail.isPresentOpen) return;
+		// Guards against claiming a present that is being claimed or is already marked as opened.
+		if(isClaiming || userMail.isPresentOpen) return;
+
+		isClaiming = true;
+		UpdateClaimingButtons();
+		StartCoroutine(ClaimingProcess());
 		GameCore.instance.StartCoroutine(PresentProcess());
 	}
 
@@ -114,4 +139,35 @@
 		yield return GameCore.instance.StartCoroutine(GameCore.instance.LoadC<MailController>().DeleteOnly());
 		ActionClose();
 	}
+
+	private void UpdateClaimingButtons()
+	{
+		GameView.UpdateAllColor(CustomGameObject.FindChild(Buttons, "ButtonNG"), Color.gray, false);
+
+		// Once the present is marked as opened, UpdateUI gives ButtonOther its claimed look.
+		if(userMail.isPresentOpen) return;
+
+		GameView.UpdateAllColor(CustomGameObject.FindChild(Buttons, "ButtonOther"), Color.gray, false);
+		UpdateClaimingLabel();
+	}
+
+	private void UpdateClaimingLabel()
+	{
+		string text = "受け取り中" + new string('.', claimingDots);
+		CustomGameObject.FindChild(Buttons, "ButtonOther/Label").GetComponent<UILabel>().text = CustomString.ToBlack(text);
+	}
+
+	/// <summary>
+	/// Moves the dots of the claiming label until the present is marked as opened. It runs on the
+	/// window itself, so it ends with the window.
+	/// </summary>
+	private IEnumerator ClaimingProcess()
+	{
+		while(!userMail.isPresentOpen)
+		{
+			UpdateClaimingLabel();
+			yield return new WaitForSeconds(CLAIMING_DOT_INTERVAL);
+			claimingDots = (claimingDots + 1) % (CLAIMING_DOT_MAX + 1);
+		}
+	}
 }
